Keys still held down when MIDI recording stops are lost. Their note-ons have been heard and tracked, but without a note-off nothing reaches the recorder, and nothing here silences them. If recording is switched back on later, the leftover start can pair with the wrong release and give one long bogus note.

When recording is switched off, or the recorder is disposed while recording, every tracked held note should be recorded up to that moment and silenced, and nothing should carry over. The limit of ten tracked notes per device, and notes released normally, should stay as they are.

The handler does everything inside a check of `IsRecordingReferencedByAnotherThread`. A note-on is sounded and kept in the list for its controller; a note-off looks for the first entry with the same note number and channel, works out the length and calls `AddNote`. The only route from a held entry to a recorded note is therefore a note-off that arrives while the flag is true. The property is a plain auto property, so switching it to false does nothing about the entries already waiting.

Take a key pressed at tick 480 and still down when recording is switched off at tick 700. Today the release at 960 finds the flag false and is ignored: it is neither recorded nor passed to `SoftSynthSound`. The player hears the note and sees nothing for it, and this class never tells the synth to stop it. With the new behaviour the switch to false records a note starting at 480 with length 220 and sends the synth a note-off straight away. The later release is still ignored, which is now harmless.

The leftover entry also matters if the flag goes back to true on the same object. Suppose the same key goes down at 1200 and up at 1440. The search goes from the front of the list, so today it meets the entry from 480 first, records 960 ticks starting at 480, and leaves the entry from 1200 waiting. Once the lists are emptied at the stop, the second press gives its proper 240 ticks starting at 1200. The application's realtime recorder turns the flag on at creation, then turns it off and disposes, so this case is less pressing than the lost final note, but it has the same cause.

I put the work behind the property setter instead of adding a public method for callers to remember. The realtime recorder already sets the flag to false when it is done, so it gets the result without any change on its side. Doing it only in `Dispose` would be weaker, because by then the flag is already false and the tick may have moved past the real stop. `Dispose` still sets the flag to false first, which covers an owner that disposes without stopping. A caller could notice that the flag reads false after `Dispose`.

Switching off when already off must be a no-op. The normal sequence is a stop followed by `Dispose`, and the second step should not ask the recorder for its tick again, since it may be halfway through its own teardown. The finishing method therefore returns early when the flag is already false, before it reads the tick. Setting the flag to true while it is already true touches no entries either.

The property name says the flag is used across threads, and the MIDI callbacks probably arrive on a thread other than the one that stops recording. Until now only the handler touched the lists here; now the stopping thread walks and clears them too. Without a lock, a note-on could pass the flag check, lose the race, and be stored after the lists are cleared, or the list could change while it is being walked. A single lock covers the flag, the lists and the matching synth call, so a held note within the limit of ten is either tracked before the stop and ended by it, or not sounded at all.

I do not want to call the recorder while holding that lock. The recorder may have a lock of its own and hold it while it sets the flag, and then the two threads would wait on each other. So finished notes go into a local list under the lock and are passed to `AddNote` after it is released. The stop tick is read before the lock is taken for the same reason. A note-on that slips in between has a tick at or past the stop tick, gets a length of zero or less, and is silenced but not recorded. The synth call does stay inside the lock, so it should be checked that the audio engine never waits on the stopping thread.

The rule for which notes count stays as it is: the length must be above zero and the start tick must not be negative. Both the release path and the stop path need it, so it moves to one small helper. A press at 480 released at 960 still gives 480 ticks. With no recorder the tick is 0, and nothing is added because `_noteRecorder` is null.

Two assumptions remain to be checked. The handler treats 1 as note-on and anything else as note-off; I send 0 for the off, which is probably what the devices' own events carry. And the recorder must still report a sensible `CurrentTick()` and accept `AddNote` when it sets the flag to false, so it should not collect its notes before that point. The limit of ten stays, so an eleventh held note is still sounded without being tracked, and the stop does not end it.

A test with a fake recorder should pin down the 480 to 700 case, two keys held on different channels, a stop at the same tick as the press, which records nothing, and a stop followed by `Dispose`, which must not record anything twice. It should also cover `Dispose` without a stop, and the off-and-on-again sequence with its 240-tick second note.

@@ -1,7 +1,8 @@
 /*
  * Opens every named MIDI input device and keeps only those that open. Their note events become
- * recorded notes: each note-on waits per controller for a matching note-off, and the pair is
- * passed to the note recorder, whose current tick also timestamps events.
+ * recorded notes: each note-on waits per controller for a matching note-off, or for recording to
+ * stop, and the finished note is passed to the note recorder, whose current tick also timestamps
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,29 @@
 namespace Ralleria.VOCALOID.VOCALOID5 {
   public class MIDIInputRecorder {
     /// <summary>
-    /// While false, incoming notes are neither sounded nor recorded.
+    /// While false, incoming notes are neither sounded nor recorded. Going from true to false
+    /// silences the tracked held notes and records them up to the recorder's current tick.
     /// </summary>
-    public bool IsRecordingReferencedByAnotherThread { get; set; }
+    public bool IsRecordingReferencedByAnotherThread {
+      get {
+        lock (_noteLock) {
+          return _isRecording;
+        }
+      }
+      set {
+        if (value) {
+          lock (_noteLock) {
+            _isRecording = true;
+          }
+        } else {
+          StopAndFinishHeldNotes();
+        }
+      }
+    }
+    // Guards _isRecording and the pending-note lists. The note recorder is never called while it
+    // is held.
+    private readonly object _noteLock = new object();
+    private bool _isRecording;
     private INoteRecorder _noteRecorder;
 
     public MIDIInputRecorder(INoteRecorder noteRecorder) {
@@ -42,6 +63,8 @@
     }
 
     public void Dispose() {
+      // Does nothing if recording has already been stopped.
+      IsRecordingReferencedByAnotherThread = false;
       foreach (MIDIInputController midiInController in _midiInControllers) {
         midiInController.Dispose();
       }
@@ -59,7 +82,11 @@
       return _noteRecorder?.CurrentTick() ?? 0;
     }
     private void MidiInNoteOnOff(MIDIInputController controller, MidiInNoteInfo info) {
-      if (IsRecordingReferencedByAnotherThread) {
+      List<RecNoteInfo> finishedNotes = new List<RecNoteInfo>();
+      lock (_noteLock) {
+        if (!_isRecording) {
+          return;
+        }
         App.AudioEngine?.SoftSynthSound(info.noteNumber, info.noteOnOff);
         if (info.noteOnOff == 1) {
           // At most ten note-ons are held per controller; extra ones are dropped, so their
@@ -71,13 +98,8 @@
           int i = 0;
           foreach (MidiInNoteInfo noteOnInfo in _noteInfo[controller]) {
             if (noteOnInfo.noteNumber == info.noteNumber && noteOnInfo.channel == info.channel) {
-              // For example, on at 480 and off at 960 records a 480-tick note starting at 480;
-              // non-positive lengths and negative start ticks are skipped, but the entry is still
-              // removed.
-              int length = info.tick - noteOnInfo.tick;
-              if (length > 0 && noteOnInfo.tick >= 0) {
-                _noteRecorder?.AddNote(new RecNoteInfo(noteOnInfo.tick, length, noteOnInfo.noteNumber));
-              }
+              // The entry is removed even when CollectNote skips the note.
+              CollectNote(finishedNotes, noteOnInfo, info.tick);
               _noteInfo[controller].RemoveAt(i);
               // Only the first match is removed, and breaking right after RemoveAt stops
               // enumerating the list just modified.
@@ -87,6 +109,41 @@
           }
         }
       }
+      AddNotes(finishedNotes);
+    }
+
+    private void StopAndFinishHeldNotes() {
+      if (!IsRecordingReferencedByAnotherThread) {
+        return;
+      }
+      int stopTick = MidiInNoteTick();
+      List<RecNoteInfo> finishedNotes = new List<RecNoteInfo>();
+      lock (_noteLock) {
+        _isRecording = false;
+        foreach (List<MidiInNoteInfo> heldNotes in _noteInfo.Values) {
+          foreach (MidiInNoteInfo noteOnInfo in heldNotes) {
+            App.AudioEngine?.SoftSynthSound(noteOnInfo.noteNumber, 0);
+            CollectNote(finishedNotes, noteOnInfo, stopTick);
+          }
+          heldNotes.Clear();
+        }
+      }
+      AddNotes(finishedNotes);
+    }
+
+    // For example, on at 480 and an end at 960 gives a 480-tick note starting at 480;
+    // non-positive lengths and negative start ticks are skipped.
+    private void CollectNote(List<RecNoteInfo> finishedNotes, MidiInNoteInfo noteOnInfo, int endTick) {
+      int length = endTick - noteOnInfo.tick;
+      if (length > 0 && noteOnInfo.tick >= 0) {
+        finishedNotes.Add(new RecNoteInfo(noteOnInfo.tick, length, noteOnInfo.noteNumber));
+      }
+    }
+
+    private void AddNotes(List<RecNoteInfo> finishedNotes) {
+      foreach (RecNoteInfo note in finishedNotes) {
+        _noteRecorder?.AddNote(note);
+      }
     }
 
     private Dictionary<MIDIInputController, List<MidiInNoteInfo>> _noteInfo = new Dictionary<MIDIInputController, List<MidiInNoteInfo>>();
